Edge picking in screen-space edge meshes uses a pick tolerance measured at one position, the centre of all the edges. Under a perspective view, an edge much farther from the viewer than that centre gets too little slack, so a click that lands on its drawn thickness can miss it. Each edge should have enough pick slack for the place where it actually lies, along its whole length, and the search bounds should still contain every edge with its slack. No edge should become harder to pick than it is today, and scenes with uniform tolerance should behave as before.

BuildTree asks ComputePickTolerance for one value, at the centre of the extent that holds every edge point. That value then does two jobs: it widens the root bounds of the spatial tree, and it grows the bounding box of each cylinder. ComputePickTolerance takes a point, so its answer probably follows how much world space a pixel covers there. Under a perspective projection that amount rises with distance from the viewer, and a value from the centre is only right for edges near the centre.

The harm falls on the far edges. A screen-space edge is meant to keep its pixel thickness at any depth, so a distant one covers more world units around its thin line than a near one does. If its box is grown by the smaller centre value, a click on the visible edge can pass outside the box, and the tree never offers that edge as a candidate. Any finer test made later cannot recover it. The near edges have the opposite error: their boxes are larger than necessary, which at worst yields a few extra candidates.

Suppose the tolerance is 0.01 times the distance, with one edge at distance 10, another at 210, and the centre at 110. At present both boxes grow by 1.1. At the far edge the proper slack is 2.1, so a ray passing 1.5 units to the side of an axis-aligned edge misses its box. With a tolerance taken at the edge itself, that box grows by 2.1 and the ray enters it. The near edge would need only 0.1, but I keep it at 1.1.

Keeping the centre value as a floor is deliberate. Using the local value alone would be tidier, yet it would shrink the boxes of near edges, and some clicks that find them now might stop doing so. The tree may also outlive a small camera move, which still has to be checked, and a tighter box would suffer more from that. With the floor, every box is at least as large as it is today, so the change can only add candidates. The simpler alternative, applying the largest tolerance to every cylinder, would inflate near boxes for no benefit and make the tree less selective.

An edge can itself run away from the viewer, so one sample per edge is not enough. Sampling its midpoint would repeat the same mistake on a smaller scale. I take the larger of the values at Start and End. If the tolerance grows steadily with depth, its maximum along a straight segment is at one of the ends, so two samples cover the whole length. That costs two more ComputePickTolerance calls per kept edge, which should be minor beside building the boxes and the tree.

The root bounds have to follow. They are widened by ten tolerances plus five percent of the diagonal, and if that stayed tied to the centre value, a strongly foreshortened scene could give a far box that reaches beyond the root. I therefore find all the edge tolerances first and use the largest for the widening. In the example, with a diagonal of 200, the margin goes from 11 + 10 = 21 to 21 + 10 = 31. The tolerances are held in cylinder order, so the second loop reads them back by the same index.

Where the tolerance is the same everywhere, as a parallel projection probably gives, the largest value, the floor and every local value coincide, and both the margin and the boxes come out as they do now. If no cylinder is kept, the largest value remains the centre value, so that case also computes the same root margin as before. BuildTree keeps its signature, so the context code that calls it with null is unaffected.

A test should use a perspective view with one near and one far edge, and pin that a ray inside the far edge's drawn thickness but beyond the centre tolerance finds it. A second case should use a single edge running in depth and pick close to its far end. A third should confirm that a uniform tolerance leaves the boxes and root bounds unchanged. It is also worth checking that the later pick test on the primitive does not apply a centre-based tolerance of its own.

@@ -1,5 +1,6 @@
 using TeltaZo.IwGeometry;
 using SlimDX;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TeltaZo.Poly;
@@ -230,21 +231,31 @@
                 indexExtents.AddPoint3d(cylinder.End);
                 cylinders.Add(cylinder);
             }
-            // The tolerance is taken at the centre of all edge points, so one value is used for
-            // every cylinder.
-            var pickTolerance = ComputePickTolerance(indexExtents.Center());
-            // The tree bounds are widened by ten pick tolerances plus 5% of the diagonal; for a
-            // 100-unit diagonal with tolerance 0.2 that is 2 + 5 = 7 units on each side.
-            indexExtents.ExpandAbsolute(pickTolerance * 10.0 + 0.05 * indexExtents.GetSize().Length());
+            // The tolerance at the centre of all edge points is the least that any cylinder gets.
+            double centerTolerance = ComputePickTolerance(indexExtents.Center());
+            // The size of a pixel in world units can differ from edge to edge, so every cylinder
+            // has its own tolerance, stored at the same index as the cylinder.
+            var edgeTolerances = new List<double>();
+            double largestTolerance = centerTolerance;
+            for (var i = 0; i < cylinders.GetSize(); ++i)
+            {
+                double edgeTolerance = ComputeEdgePickTolerance(cylinders[i], centerTolerance);
+                edgeTolerances.Add(edgeTolerance);
+                largestTolerance = Math.Max(largestTolerance, edgeTolerance);
+            }
+            // The tree bounds are widened by ten times the largest tolerance plus 5% of the
+            // diagonal, so the grown cylinder boxes stay inside; for a 100-unit diagonal with a
+            // largest tolerance of 0.2 that is 2 + 5 = 7 units on each side.
+            indexExtents.ExpandAbsolute(largestTolerance * 10.0 + 0.05 * indexExtents.GetSize().Length());
             CacheTree.tree = new IwTree<IwAObject>(indexExtents);
 
             for (var i = 0; i < cylinders.GetSize(); ++i)
             {
                 var cylinderExtent = new IwExtent3d();
                 cylinders[i].CalculateBoundingBox(out cylinderExtent);
-                // Each cylinder box is grown by the pick tolerance so a click near a thin line
-                // still lands inside it.
-                cylinderExtent.ExpandAbsolute(pickTolerance);
+                // Each cylinder box is grown by its own pick tolerance so a click near a thin
+                // line still lands inside it, also when the line is far from the centre.
+                cylinderExtent.ExpandAbsolute(edgeTolerances[i]);
                 CacheTree.tree.AddToSpatialTree(cylinderExtent, cylinders[i]);
             }
 
@@ -275,6 +286,25 @@
 
         #endregion
 
+        #region Private Implementation
+
+        /// <summary>
+        /// Compute the pick tolerance that is large enough for the whole length of an edge.
+        /// </summary>
+        /// <param name="cylinder">CacheEdgePrimitive</param>
+        /// <param name="minimumTolerance">The result is never smaller than this value.</param>
+        /// <returns>The pick tolerance of the edge</returns>
+        private double ComputeEdgePickTolerance(CacheEdgePrimitive cylinder, double minimumTolerance)
+        {
+            // An edge can run away from the viewer, so both ends are measured and the larger
+            // tolerance is used.
+            double startTolerance = ComputePickTolerance(cylinder.Start);
+            double endTolerance = ComputePickTolerance(cylinder.End);
+            return Math.Max(minimumTolerance, Math.Max(startTolerance, endTolerance));
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
